The ten-chest luxury open draws all ten results independently from the weighted pool, so a player who pays for the bulk open can come away with nothing from the rarest rows. With Ptg 70 and 30, about one ten-draw in thirty-six has no 30-weight item at all. We want the bulk open to guarantee at least one pick from the rarest treasure rows, meaning the lowest positive Ptg. This makes it worth more than ten single opens. The key requirement, the reply format and how results are applied stay unchanged.

Today the handler loads the user's luxury treasure rows. It expands each row into the `treasures` list `Ptg` times and then runs ten rounds. Each round shuffles the list and takes a uniform index with `UnityEngine.Random.Range(0, treasures.Count)`. Every round is identical and independent. Nothing links one draw to the next, so no outcome is ever excluded, including ten picks that all come from the most common row.

I will define "rare" from the data the handler already has, not from a new threshold. The rarest rows are those with the lowest positive `Ptg`. A row with `Ptg` 0 or less never enters the pool, so it should not count as the rarest either. A fixed cutoff would be a made-up number that fits some treasure tables and not others. The minimum is always meaningful for whatever rows the DAO returns. If every row has the same `Ptg`, every row is "rarest" and the guarantee holds without doing anything, which is the right behaviour.

The usual gacha shape is the one I want. If none of the first nine draws lands on a rarest row, the last draw comes only from the rarest rows. Otherwise the last draw is ordinary. This leaves the first nine draws exactly as they are and changes the odds only where the guarantee has to act. The alternative, always forcing one slot to be rare, would also lift the rare rate for players who already hit one. That is a bigger shift in economy than asked for.

To track the minimum without assuming the numeric type of `Ptg`, I keep a reference to the row with the lowest positive `Ptg`, named `rarest`. I update it inside the existing expansion loop and later compare other rows against `rarest.Ptg`. `Ptg` is compared with an `int` counter, so it is probably an integer type, but holding the row avoids a narrowing assignment either way. I then collect every row whose `Ptg` equals the rarest one into `rareTreasures`, listing each once. They share a weight, so a uniform pick among them is the same as a weighted pick. I also lift the hard-coded ten into a `DRAW_COUNT` constant, because the guarantee is tied to the last draw and `i == DRAW_COUNT - 1` reads better than a bare 9.

Inside the loop, the shuffle of `treasures` stays as it is. I then choose the source list: normally `treasures`, or `rareTreasures` on the last draw when `pickedRare` is still false and the rare list is non-empty. The index comes from that list. After each pick I set `pickedRare` if the picked row's `Ptg` matches `rarest.Ptg`. The pick-up object is filled from the chosen row instead of `treasures[idx]`. The DAO call, the error path and the gift reply are unchanged, so the DAO still receives ten objects.

Here is the first example. With two rows, A at `Ptg` 70 and B at 30, the chance today of no B in ten draws is 0.7^10, about 2.8 percent. With the new lines, the first nine draws miss B with probability 0.7^9, about 4.0 percent. In exactly those cases the tenth draw comes from `rareTreasures`, which holds only B. So every request returns at least one B. Here is the second. With A 50, B 25 and C 25, both B and C are rarest. A run whose first nine picks are all A ends with a tenth pick that is B or C with even odds, never A.

There is one edge case I do not make worse. If every row has `Ptg` 0 or less, `treasures` is empty and `rarest` stays null. The existing `treasures[idx]` access with index 0 would already fail there. In the new code, `pool[idx]` fails at the same point, before `rarest.Ptg` is read. The `rareTreasures.Count > 0` guard keeps the rare branch out of that situation. A non-empty pool always implies a non-null `rarest`, because any row that enters the pool has a positive `Ptg`.

The key check still asks for a count of at least nine. I leave it as it is, since it is business logic and not part of this request. I rewrite the header comment, which currently says each draw is independent, to describe the conditional last draw. I also add a comment at the pool construction explaining what marks the rarest rows.

A test should stub the treasure rows as 70 and 30 and force the first nine random indices onto A. It should assert that the tenth result is B. A second case forces a B early and asserts that the tenth draw can still be A. A third case with all rows at equal `Ptg` should show that nothing changes, and all three should check that the reply still holds ten items with `isGift` set to 1.

@@ -2,13 +2,18 @@
  * Opens ten luxury chests in one request. It requires a luxury box key row with a count of at
  * least nine and builds a weighted pool from the user's luxury treasure rows. It then draws ten
  * results and has the treasure DAO apply them all before returning the list as a gift reply. Each
- * draw is independent, so the same treasure can come up more than once.
+ * draw is independent, so the same treasure can come up more than once, with one exception: if
+ * none of the first nine draws lands on a rarest row (the lowest positive Ptg), the tenth draw is
+ * taken from the rarest rows only, so every request yields at least one of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class VirtualServerPostChestContinuousLuxury : VirtualServerPost
 {
+    // Number of chests opened per request; the last draw carries the rarest-row guarantee.
+    private const int DRAW_COUNT = 10;
+
     public VirtualServerPostChestContinuousLuxury() { }
 
     public override string post(string sendPacket)
@@ -34,26 +39,57 @@
         List<TBTreasureChest> treasures = new List<TBTreasureChest>();
         // Each treasure is added Ptg times, so its chance is its Ptg over the total: with Ptg 70
         // and 30 the first comes up 70% of the time, and a row with Ptg 0 or less never appears.
+        // The row with the lowest positive Ptg marks the rarest weight used by the guarantee.
+        TBTreasureChest rarest = null;
         foreach (TBTreasureChest userTreasure in userTreasures)
         {
             for (int i = 0; i < userTreasure.Ptg; ++i)
             {
                 treasures.Add(userTreasure);
             }
+            if (userTreasure.Ptg > 0 && (rarest == null || userTreasure.Ptg < rarest.Ptg))
+            {
+                rarest = userTreasure;
+            }
+        }
+
+        // All rarest rows share one Ptg, so each is listed once and picked uniformly.
+        List<TBTreasureChest> rareTreasures = new List<TBTreasureChest>();
+        if (rarest != null)
+        {
+            foreach (TBTreasureChest userTreasure in userTreasures)
+            {
+                if (userTreasure.Ptg == rarest.Ptg)
+                {
+                    rareTreasures.Add(userTreasure);
+                }
+            }
         }
 
         List<SC_ChestContinuousLuxury.PickUpObject> pickUpObjects = new List<SC_ChestContinuousLuxury.PickUpObject>();
-        for (int i = 0; i < 10; ++i)
+        bool pickedRare = false;
+        for (int i = 0; i < DRAW_COUNT; ++i)
         {
             // The pool is reshuffled before every draw, then a uniform index from 0 to Count-1 is
             // taken, since the int overload of Random.Range excludes its maximum.
             SA_NonMonoSingleton<VirtualServerUtil>.Instance.shuffle<TBTreasureChest>(treasures);
-            int idx = UnityEngine.Random.Range(0, treasures.Count);
+            // On the last draw, if no rarest row has come up yet, only the rarest rows are eligible.
+            List<TBTreasureChest> pool = treasures;
+            if (i == DRAW_COUNT - 1 && !pickedRare && rareTreasures.Count > 0)
+            {
+                pool = rareTreasures;
+            }
+            int idx = UnityEngine.Random.Range(0, pool.Count);
+            TBTreasureChest picked = pool[idx];
+            if (picked.Ptg == rarest.Ptg)
+            {
+                pickedRare = true;
+            }
 
             SC_ChestContinuousLuxury.PickUpObject pickUpObject = new SC_ChestContinuousLuxury.PickUpObject();
-            pickUpObject.item_type = treasures[idx].ItemType;
-            pickUpObject.item_idx = treasures[idx].ItemIdx;
-            pickUpObject.item_count = treasures[idx].ItemCount;
+            pickUpObject.item_type = picked.ItemType;
+            pickUpObject.item_idx = picked.ItemIdx;
+            pickUpObject.item_count = picked.ItemCount;
 
             pickUpObjects.Add(pickUpObject);
         }
